The first Facebook share is slow to respond because the SDK only starts initializing when the player taps the button. Every later share also parses the link and image addresses again, even though the text has usually not changed. We want a screen to be able to call FacebookManager.Prepare() early, so that the tap can post at once. A share tapped while that is still running must post as soon as the SDK is ready. Repeat shares should reuse the parsed addresses but still pick up changed text. Callers that only subscribe and share must see no difference.

The path that matters here is FacebookManager.Share, because a player is waiting on it after tapping a button. PrizeWheel subscribes and then calls Share, so whatever Share does is felt directly as delay. It is not a per-frame loop, but it is the busiest path this code has, and it does more at the moment of the tap than it needs to.

There are two separate costs. The first is initialization. While initFlg is false, Share does nothing except call Facebook.Unity.FB.Init with OnInitComplete, and that callback sets the flag and calls Share again. The only way to get the SDK started through this class is therefore to ask for a post, so the first tap always carries the whole start-up time. I have no measurement of it, but it is probably far larger than anything else in the method.

The second cost recurs. Once the flag is set, every Share builds one System.Uri from ShareManager.shareLink and another from ShareManager.shareImage. The strings rarely change, so the same text is validated again and two objects are allocated for each post. This is small next to the SDK start, but it is plain repeated work and easy to avoid safely.

For the first cost I want a way to start the SDK without posting. Nothing here offers that, since OnInitComplete always goes on to Share. I add a public Prepare that calls FB.Init with its own callback, OnPrepareComplete, which sets initFlg and posts only if a Share call is waiting. A screen can call it when it opens, and if the SDK is ready by the time of the tap, Share goes straight to the post.

I considered starting the SDK inside Subscribe instead, which would need no new call. PrizeWheel calls Subscribe immediately before Share, so that would gain almost nothing there, and it would give a method that merely registers a listener a surprising side effect. An explicit call leaves the timing with the screen that knows when sharing is likely. The benefit does depend on some screen adopting it. Until one does, only the address reuse takes effect.

The delicate case is a tap that lands while Prepare is still running. If Share ignored that state it would issue a second FB.Init on top of the first, and the wait would not benefit from the head start. So Share records the request in sharePending and lets OnPrepareComplete post it. Take Prepare followed by one early tap. Under the present lines there is no Prepare, so the tap itself starts initialization with initFlg false, and the post follows OnInitComplete. Under the new lines the tap finds preparing true and sharePending false, sets sharePending to true, and the callback resets it and posts exactly once.

I deliberately keep only one request that way. If the preparation callback never arrives, a Share that always waited for it would leave the button dead. With sharePending already true, a second early tap falls through to FB.Init with OnInitComplete, just as every early tap does now. If both callbacks do arrive, each tap produces its own post, which is also what two early taps ask for today, provided the SDK honours each callback.

Prepare sets preparing only after FB.Init returns, as the negation of initFlg. That order covers two awkward cases. If FB.Init throws, preparing stays false and the next Share starts the SDK itself. If the callback runs synchronously inside FB.Init, initFlg is already true by then, so preparing ends up false rather than being left on by mistake. Calling Prepare again while it is running, or once the SDK is ready, returns immediately.

One overlap remains. If Share has already started the SDK on its own and Prepare is called before that finishes, there is a second FB.Init. That is the same situation as two early taps today, and whichever callback arrives first sets initFlg, after which Share posts directly. I do not think it deserves more state.

For the addresses, ShareManager is the natural home because it owns the text. A small private class, ParsedAddress, remembers the last text together with the System.Uri made from it and builds a new one only when the text differs. Parsing once into fixed fields would be shorter, but shareLink and shareImage are read from outside the class as plain fields and other code may assign them, so a one-time parse could keep posting an outdated address. The string comparison is cheap and removes that risk.

Counting objects makes the gain concrete. Three posts with unchanged text build six System.Uri instances under the present lines and two under the new ones. If the image text is replaced before the third post, the new lines build three in total: the link once and the image twice. Handing the same instance to several posts is safe because a System.Uri does not change after construction.

Bad text has to behave as it does now. ParsedAddress still uses the System.Uri constructor, so a malformed or null string throws from Share at the same point in the argument list, with the link checked before the image. It assigns uri before text, and only once the constructor has succeeded, so a failure leaves the previous pair intact and the next call with the bad text throws again instead of returning a stale address.

I keep Prepare away from ShareManager altogether. Parsing the addresses there would save slightly more on the first tap, but it would also touch the localized text earlier than today, possibly before the player's language is settled. A few microseconds are not worth risking text in the wrong language. The Twitter side needs nothing from this, as it has no start-up step of its own in this code according to the header comment.

A test would need a stand-in for the SDK, and a few cases matter most. Prepare alone must not post. Prepare, then one Share, then the callback must post once. A Share without Prepare must start the SDK and post from its callback as before. Two early taps after Prepare must lead to a second FB.Init. For the addresses, GetLinkUri should return the same instance while shareLink is unchanged, a new one after it changes, and should throw every time the text is invalid. The header comment and the how-to notes also need to mention early preparation, since they currently describe the first Share as the only thing that starts the SDK.

@@ -1,9 +1,10 @@
 /*
  * Posts a localized share to Facebook or Twitter and sends success or failure as a bool to the
- * subscribers of the matching manager. Facebook initializes its SDK on the first Share and posts
- * from the init callback, while Twitter posts directly. ShareManager holds the link, title,
- * description and image text that both managers read, filled from localized text when that class
- * is first used.
+ * subscribers of the matching manager. Facebook initializes its SDK in Prepare, or on the first
+ * Share when Prepare was not called, and an early Share posts from the init callback. Twitter
+ * posts directly. ShareManager holds the link, title, description and image text that both
+ * managers read, filled from localized text when that class is first used. It also keeps the
+ * parsed link and image addresses, so that repeated Facebook shares do not parse them again.
  */
 using UnityEngine;
 using BriteVel;
@@ -13,6 +14,7 @@
 /// HOWTO:
 /// setup share string.
 /// hook FBManager OnComplete share event.
+/// call FB.Prepare when the screen opens (optional, makes the first share faster).
 /// call FB.Share at onClick event.
 /// </summary>
 public static class FacebookManager
@@ -21,26 +23,69 @@
 
     public static void Share() 
     {
-        // The first call only starts initialization. OnInitComplete then sets the flag and calls
-        // Share again, which posts.
+        // Nothing can be posted until the SDK is ready. The first call made while Prepare is
+        // running is kept, and OnPrepareComplete posts it. Any other early call starts
+        // initialization itself. OnInitComplete then sets the flag and calls Share again, which
+        // posts.
         if (initFlg == false)
         {
-            Facebook.Unity.FB.Init(OnInitComplete);
+            if (preparing && !sharePending)
+            {
+                sharePending = true;
+            }
+            else
+            {
+                Facebook.Unity.FB.Init(OnInitComplete);
+            }
         }
         else
         {
-            // The link and image strings must parse as absolute URIs here, or the System.Uri
-            // constructor throws.
+            // The link and image strings must parse as absolute URIs, or the System.Uri
+            // constructor throws from these getters.
             Facebook.Unity.FB.ShareLink(
-                new System.Uri(ShareManager.shareLink),
+                ShareManager.GetLinkUri(),
                 ShareManager.shareTitle,
                 ShareManager.shareDescription,
-                new System.Uri(ShareManager.shareImage),
+                ShareManager.GetImageUri(),
                 ResultCallback);
         }
     }
 
     static bool initFlg = false;
+    // True from Prepare until its callback arrives.
+    private static bool preparing = false;
+    // True while a Share call waits for that callback.
+    private static bool sharePending = false;
+
+    /// <summary>
+    /// Starts the SDK ahead of the first Share without posting anything, so that the tap does
+    /// not have to wait for it. Optional, and safe to call more than once.
+    /// </summary>
+    public static void Prepare()
+    {
+        if (initFlg || preparing)
+        {
+            return;
+        }
+
+        Facebook.Unity.FB.Init(OnPrepareComplete);
+        // Set only after Init returns. If Init throws, Share still starts the SDK itself, and if
+        // the callback has already run there is nothing left to wait for.
+        preparing = !initFlg;
+    }
+
+    private static void OnPrepareComplete()
+    {
+        preparing = false;
+        initFlg = true;
+
+        if (sharePending)
+        {
+            sharePending = false;
+            Share();
+        }
+    }
+
     private static void OnInitComplete()
     {
         initFlg = true;
@@ -99,6 +144,40 @@
         shareImage = LocalManager.GetText("code.FBImageURL.facebook");
     }
 
+    private static readonly ParsedAddress linkAddress = new ParsedAddress();
+    private static readonly ParsedAddress imageAddress = new ParsedAddress();
+
+    internal static System.Uri GetLinkUri()
+    {
+        return linkAddress.Parse(shareLink);
+    }
+
+    internal static System.Uri GetImageUri()
+    {
+        return imageAddress.Parse(shareImage);
+    }
+
+    /// <summary>
+    /// Keeps the last parsed address and parses again only when the text is different.
+    /// </summary>
+    private sealed class ParsedAddress
+    {
+        private string text;
+        private System.Uri uri;
+
+        public System.Uri Parse(string address)
+        {
+            if (uri == null || text != address)
+            {
+                // When the constructor throws, the previous text and uri stay paired.
+                uri = new System.Uri(address);
+                text = address;
+            }
+
+            return uri;
+        }
+    }
+
     class RouletteOpener : ISubscriberDataOnly<bool>
     {
         void ISubscriberDataOnly<bool>.Event(bool flag)
